The cosmetic page says too little about the piece in its detail area. Until the player picks a row, the labels and both buttons keep whatever they already held. Once a piece is picked, only its name, level and description appear, so an upgrade's material cost is discovered by clicking and being refused. The page should start on the piece being worn, or show an empty detail area if none is worn. Below the description it should give the piece's ownership or wear state, then the upgrade material with held and needed amounts, marked when short, or that it is maxed.

The detail area is filled in one place only, `OnSelect`, and `Refresh` reaches it only when `curRef` is not null. On a first open `curRef` is null, so the list is drawn while `nameLab`, `desLab`, `wearBtn` and `upBtn` are left exactly as they were. Nothing in `Refresh` decides what the area should look like when there is no selection, and that is the first gap.

The second gap is in what `OnSelect` writes. It sets the name with an optional level, the description, and the visibility of the two buttons. The material needed for an upgrade matters only inside the click handler, where `GetNumberByType(info.UpCostItemId)` is compared with `info.CostNum` and message 12 names the material on a shortage. That message carries the name alone, not how many are needed or held, so the player learns that something is missing but not how much.

Take a piece at level 1 whose `MaxLevel` is 5, costing 10 of a material of which the player holds 4, not worn. Today `desLab` gets "[b]" plus the description and nothing more, `upBtn` is shown, and clicking it produces message 12. With the new code the description is followed by a line "未穿戴" and then a line with "升级消耗：", the material's name and "[ff0000]4/10[-]". With 12 held, the last part is plain "12/10", because the shortage test is a strict less-than, and holding exactly 10 also counts as enough.

I put the extra text into `desLab` instead of declaring a new label. A new public `UILabel` would have to be wired up in the prefab, and until that happened it would be null at run time. The label already takes markup, since the present text opens with "[b]", so a colour tag fits there as well. The price is up to two more lines of height, and whether the label's layout has room for them still has to be checked in the client.

The name line stays as it is. Showing the maximum as "Lv.1/5" is tempting, but an existing test expects "[b]霜月华服 Lv.1" exactly, and that format is worth keeping. The maximum gets its own wording under the description instead: when `CurLevel` is at or above `MaxLevel`, the text after the wear state is "已满级". That is the exact opposite of the condition that shows `upBtn`, so for an active piece the cost line and the button always appear together.

The states need an order. With no info in the dictionary the piece is "未拥有", and with info whose `IsActive` is false it is "未激活". Neither case goes on to read the level or the material, so no `EquipmentInfo` is built for a piece that cannot be upgraded. That matters because a maxed piece may well have no meaningful cost item configured, and the maxed branch also returns before the material is looked up.

For the opening state I select the worn piece. `Refresh` already walks every row of the player's profession, so it can note the first one whose info has `IsWear` set and use it when `curRef` is still null. Selecting the first row regardless would be simpler, but `OnSelect` fires `OnPreviewCosmeticEvent`, and opening the page would then dress the character in something the player never chose. Previewing the worn piece should probably leave the character looking as it already does.

When nothing is worn, `Refresh` draws an empty area: both labels blank, both buttons hidden, no preview event. A later redraw runs the same check, so if the server's data arrives after the first draw and contains a worn piece, it is picked up then. A player who has clicked a row in the meantime has a non-null `curRef`, and that choice wins over the worn piece. The check does mean that `InfoOf` is now consulted for every row before any reply has come; that dictionary probably exists from the manager's creation, but it is worth confirming.

To allow a draw without a preview, the drawing has to leave `OnSelect`. I move it to a method that works from `curRef` and tolerates null, so `OnSelect` becomes the assignment, the draw, and the event as before. `Refresh` still goes through `OnSelect` when there is a selection, which keeps the preview firing after each redraw just as it does now.

The held amount is a snapshot taken at draw time. If the bag changes while the page is open and no cosmetic event follows, the figure can go stale. The click handler counts afresh, so the request is never decided on the old figure, but the player could be refused while the text still reads as enough. On a refusal I therefore redraw the area before showing message 12. This is the second caller that wants the draw without a preview, since nothing about the selection has changed.

The shortage comparison and the lookup of the material's name are now needed both in the text and in the click. I give each a small helper so that the red marking and the refusal cannot drift apart. Message 12 keeps its number and its single argument, and nothing sent to the server changes. The comments that describe how the page is filled also have to mention the new opening state and the added lines.

Tests should pin down opening with a worn piece, where its name appears without a click, and opening with none worn, where the labels are empty and both buttons are inactive. For the text I would cover an unowned piece, a maxed one, and amounts just below and exactly at the cost, checking that only the first of those two is red. One more case should lower the held amount after selection, click upgrade, and expect both message 12 and the updated figure, with no extra preview event.

@@ -1,16 +1,18 @@
 /*
  * Keeps the current selection (curRef) across redraws. On open it asks the server for all
  * cosmetics and draws at once, and each cosmetic event redraws the list and reapplies the
- * selection, so labels and buttons follow the latest server data. Button states and the wear and
- * upgrade clicks read the manager's dictionary through InfoOf, not the info handed back by a list
- * item.
+ * selection, so labels and buttons follow the latest server data. Until a row is picked the worn
+ * cosmetic is selected, and with none worn the detail area stays empty. The detail area and the
+ * wear and upgrade clicks read the manager's dictionary through InfoOf, not the info handed back
+ * by a list item.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 人物界面的神装页（SubGUIType.COSMETIC）：按时装表列出本职业的每件，已拥有的显示等级与穿戴状态；
-/// 点选一件在人物界面预览，穿戴/脱下与升级按钮向服务端请求（升级前检查材料）
+/// 点选一件在人物界面预览，并在描述下方显示状态与升级消耗；
+/// 穿戴/脱下与升级按钮向服务端请求（升级前检查材料）
 /// </summary>
 public class CosmeticWnd : SubWnd
 {
@@ -46,6 +48,7 @@
 	void Refresh()
 	{
 		int idx = 0;
+		DressConfigRef worn = null;
 		foreach (DressConfigRef dress in ConfigMng.Instance.GetCosmeticRefTable().Values)
 		{
 			// Only entries matching the main player's profession take a row, so idx counts matches
@@ -53,11 +56,16 @@
 			if (dress.prof != GameCenter.mainPlayerMng.MainPlayerInfo.Prof) continue;
 			if (idx == items.Count) items.Add(CosmeticItem.CreateNew(grid.transform));
 			items[idx++].SetData(dress, OnSelect);
+			CosmeticInfo info = InfoOf(dress);
+			if (worn == null && info != null && info.IsWear) worn = dress;
 		}
 		grid.Reposition();
-		// Reselecting after a redraw refreshes the name, level and buttons from current data and
-		// fires the preview event again.
+		// The player's own choice wins; the worn cosmetic only fills an empty selection.
+		if (curRef == null) curRef = worn;
+		// Reselecting after a redraw refreshes the detail area from current data and fires the
+		// preview event again. Without a selection the area is blanked and nothing is previewed.
 		if (curRef != null) OnSelect(null, curRef);
+		else ShowDetail();
 	}
 
 	/// <summary>
@@ -68,16 +76,48 @@
 		return GameCenter.cosmeticMng.CosmeticDic.ContainsKey(_ref.id) ? GameCenter.cosmeticMng.CosmeticDic[_ref.id] as CosmeticInfo : null;
 	}
 
-	void OnSelect(CosmeticInfo _info, DressConfigRef _ref)
+	bool HasMaterial(CosmeticInfo _info)
 	{
-		curRef = _ref;
-		CosmeticInfo info = InfoOf(_ref);
-		nameLab.text = "[b]" + _ref.dressName + (info != null ? " Lv." + info.CurLevel : string.Empty);
-		desLab.text = "[b]" + _ref.des;
+		return GameCenter.inventoryMng.GetNumberByType(_info.UpCostItemId) >= _info.CostNum;
+	}
+
+	string MaterialName(CosmeticInfo _info)
+	{
+		return new EquipmentInfo(_info.UpCostItemId, EquipmentBelongTo.PREVIEW).ItemName;
+	}
+
+	/// <summary>
+	/// 描述下方的状态文字；可升级时再附一行材料的持有数/消耗数，材料不足时数字标红
+	/// </summary>
+	string StateText(CosmeticInfo _info)
+	{
+		if (_info == null) return "未拥有";
+		if (!_info.IsActive) return "未激活";
+		string state = _info.IsWear ? "已穿戴" : "未穿戴";
+		if (_info.CurLevel >= _info.MaxLevel) return state + "\n已满级";
+		string num = GameCenter.inventoryMng.GetNumberByType(_info.UpCostItemId) + "/" + _info.CostNum;
+		if (!HasMaterial(_info)) num = "[ff0000]" + num + "[-]";
+		return state + "\n升级消耗：" + MaterialName(_info) + " " + num;
+	}
+
+	/// <summary>
+	/// 按当前选中刷新详情区，不触发预览；未选中时清空文字并隐藏按钮
+	/// </summary>
+	void ShowDetail()
+	{
+		CosmeticInfo info = curRef == null ? null : InfoOf(curRef);
+		nameLab.text = curRef == null ? string.Empty : "[b]" + curRef.dressName + (info != null ? " Lv." + info.CurLevel : string.Empty);
+		desLab.text = curRef == null ? string.Empty : "[b]" + curRef.des + "\n" + StateText(info);
 		// Wear and upgrade show only for an owned, active cosmetic; upgrade is also hidden once
 		// the level reaches the maximum.
 		wearBtn.SetActive(info != null && info.IsActive);
 		upBtn.SetActive(info != null && info.IsActive && info.CurLevel < info.MaxLevel);
+	}
+
+	void OnSelect(CosmeticInfo _info, DressConfigRef _ref)
+	{
+		curRef = _ref;
+		ShowDetail();
 		if (GameCenter.cosmeticMng.OnPreviewCosmeticEvent != null) GameCenter.cosmeticMng.OnPreviewCosmeticEvent(_ref.id);
 	}
 
@@ -95,9 +135,11 @@
 		if (info == null) return;
 		// The request is refused on the client when the held material is below the cost, and
 		// message 12 shows the material's name.
-		if (GameCenter.inventoryMng.GetNumberByType(info.UpCostItemId) < info.CostNum)
+		if (!HasMaterial(info))
 		{
-			GameCenter.messageMng.AddClientMsg(12, new string[] { new EquipmentInfo(info.UpCostItemId, EquipmentBelongTo.PREVIEW).ItemName });
+			// The held amount on screen may predate a change in the bag, so redraw it.
+			ShowDetail();
+			GameCenter.messageMng.AddClientMsg(12, new string[] { MaterialName(info) });
 			return;
 		}
 		GameCenter.cosmeticMng.C2S_AskUpgrade(info.ConfigID);
